The base plate tension yielding calculator hands back a single number. When anchors sit at four corners, that number is the lowest of corner bending and the x and y cantilevers, but nothing says which of them governs, what the others came to, or which anchor distance and effective plate width were used. An engineer therefore cannot tell whether to move anchors, widen the plate or thicken it. We want callers to read every yielding mechanism that applies, with its capacity and geometry, and the governing one. The existing capacity result must stay the same.

YieldingAtTensionCapacity is the only output here that carries a capacity, and it returns a bare double?. In the four-corner case it builds a list of three nullable numbers, takes Min and returns the result. Once Min has run, the link between the number and the mechanism behind it is gone. In every other layout it returns the two-sided number, and nothing in that value tells a caller which method produced it.

That matters because the mechanisms call for different remedies. The x cantilever depends on how far the corner anchor lies beyond the column in x and on an effective width, beffX. The y cantilever has its own distance and beffY. Corner bending depends on distanceFromCornerToBoltCentre instead. An engineer who only sees the lowest number cannot tell which distance to shorten. The values that would answer the question are locals in the private calculators, and they are lost when those methods return.

The cause is the shape of the private methods. Each one returns only the capacity, so whatever sits above them has nothing else to work with. I therefore want each calculator to return a small object holding the mode, the capacity, the anchor distance and, where there is one, the effective width. The outputs can then choose among those objects rather than among loose numbers.

One alternative is to add a method that recomputes the three capacities and compares each with the returned minimum. That would leave two places deciding what the four-corner method consists of, and they could drift apart. Exposing the existing private capacity methods as they stand is another option, but each caller would then have to know which of them apply to the layout and would still miss the distances and widths. Having one list of mechanisms as the source for both the governing one and the plain capacity avoids both problems.

I nest the two new types, YieldingMode and YieldingMechanism, inside the calculator, because they mean nothing away from it. The mechanism is read-only after construction: a caller can put it in a report without being able to alter a capacity. I write the properties with explicit backing fields and the m_ prefix, which is how the class already names its fields.

The anchor distance does not mean the same thing in every mode, and the property comment has to say so. In the two-sided mode it comes from GetDistanceFromRHSColumnFlangeToAnchorsCentre. In corner bending it is the corner-to-bolt distance, and in the cantilevers it is the offset along the axis concerned. In each case it is exactly the value handed to the design code, so the reported distance cannot disagree with the one used. Only the cantilevers take an effective width in this class, so the other two modes leave it null rather than claim a zero.

Take a four-corner layout whose corner anchor lies 20 beyond the column in x and 15 in y, and suppose the design code gives 90 for corner bending, 70 for the x cantilever and 80 for the y cantilever. Today YieldingAtTensionCapacity returns 70 and nothing more. With the new code it still returns 70, YieldingAtTensionMechanisms returns three entries in that order, and the governing one has mode XCantilever, capacity 70, anchor distance 20 and whatever width was computed as beffX. The three capacities are assumed for illustration, since the formulas belong to the design code.

Now let the x offset be -5, with corner bending still at 90 and the y cantilever at 80. The condition anchorCoordinates.x > 0 fails, so the x method returns null. Today Min skips that null and the answer is 80. With the new code the null is removed from the list, which leaves two entries, and the governing one is the y cantilever at 80. I prefer leaving the mechanism out to listing it with an empty capacity, because a cantilever that does not exist should not look like one that failed to compute.

A layout without anchors needs the same care. The two-sided calculator returns null when the count is zero or less, and callers see a null capacity today. In the new code that null is dropped, the mechanism list is empty, Min over an empty sequence of double? yields null, and the governing mechanism is null. YieldingAtTensionCapacity then has to test for that before reading Capacity, otherwise a quiet null would turn into an exception.

I want the number itself to stay identical, so I keep LINQ Min on double? as the thing that decides the lowest capacity and then look up the mechanism that matches it. The match uses Equals rather than the == operator. If a formula ever gave NaN, Min would return NaN, and NaN is never == to itself while Equals does treat it as equal. With == the lookup would find nothing and First would throw where the present code returns a value.

Ties are a real case, since a square column with a square anchor group can give equal x and y cantilevers. First returns the earliest match, so the fixed order of corner bending, x, then y settles it. That is arbitrary but stable, and the comment states it. A caller who cares about a tie can read the whole list.

The signature of YieldingAtTensionCapacity stays as it is, so code that calls it should compile untouched. The four private methods change both name and return type, because a method called a capacity that returns a mechanism would mislead. The calls into the design code keep the same arguments. In the two-sided case the distance is now worked out just before the call instead of inside the argument list, which makes no difference to the result.

Two comments need attention. The note above the x cantilever condition says the null drops out of the minimum, and it now drops out of the list of mechanisms first, so I reword it. The overview at the top should also mention that the mechanisms and the governing one can be read, because that becomes part of what the calculator offers.

Tests should pin down the four-corner layout with all three mechanisms present, checking their order, and that the governing capacity equals YieldingAtTensionCapacity. A second case should have no positive x offset and expect no XCantilever entry. A third should use a two-sided layout and expect a single TwoSides entry with a null effective width, and a fourth should have no anchors and expect an empty list and two nulls. A symmetric case is worth having for the tie. For the cantilevers, the reported distance and width should also be compared with what the design code receives.

@@ -5,7 +5,8 @@
  * capacity governing. Any other layout uses the two-sided bolt formula. Geometry comes from the
  * stored column, plate and fasteners, and all capacity formulas come from the design code. A
  * separate check confirms that two-sided anchors are placed symmetrically at half the bolt spacing
- * from the edges.
+ * from the edges. Besides the capacity itself, callers can read every yielding mechanism that
+ * applies to the layout, with the distance and width behind it, and the one that governs.
  */
 using Bentley.Structural.Units;
 using MathExtensions;
@@ -28,6 +29,65 @@
         private readonly DesignCodeAS m_designCode;
 
         /// <summary>
+        /// The ways the base plate can yield when the column is in tension. The two-sided mode
+        /// stands alone; the other three are compared with each other by the four-corner method.
+        /// </summary>
+        public enum YieldingMode
+        {
+            TwoSides,
+            FourCorners,
+            XCantilever,
+            YCantilever
+        }
+
+        /// <summary>
+        /// One yielding mode with its capacity and the geometry the capacity was calculated from.
+        /// </summary>
+        public class YieldingMechanism
+        {
+            private readonly YieldingMode m_mode;
+            private readonly double? m_capacity;
+            private readonly double m_anchorDistance;
+            private readonly double? m_effectiveWidth;
+
+            public YieldingMechanism(YieldingMode mode, double? capacity, double anchorDistance, double? effectiveWidth)
+            {
+                m_mode = mode;
+                m_capacity = capacity;
+                m_anchorDistance = anchorDistance;
+                m_effectiveWidth = effectiveWidth;
+            }
+
+            public YieldingMode Mode
+            {
+                get { return m_mode; }
+            }
+
+            public double? Capacity
+            {
+                get { return m_capacity; }
+            }
+
+            /// <summary>
+            /// The distance given to the design code: from the column top to the topmost anchor for
+            /// two sides, from the column corner to the bolt centre for four corners, and the
+            /// anchor offset along x or y for the cantilevers.
+            /// </summary>
+            public double AnchorDistance
+            {
+                get { return m_anchorDistance; }
+            }
+
+            /// <summary>
+            /// The effective plate width of a cantilever. Null for the modes that do not use one.
+            /// </summary>
+            public double? EffectiveWidth
+            {
+                get { return m_effectiveWidth; }
+            }
+        }
+
+        /// <summary>
         /// Throws on an empty array. The comparison is strictly greater, so among equal y values
         /// the earliest coordinate is kept.
         /// </summary>
@@ -158,18 +218,21 @@
         }
 
         // --------------- Calculators ---------------
-        private double? YieldingAtTensionCapacityBoltsTwoSides()
-        {
-            // With no anchors there is no two-sided capacity, so the method returns null.
+        private YieldingMechanism TwoSidesMechanism()
+        {
+            // With no anchors there is no two-sided mechanism, so the method returns null.
             if (m_fasteners.Count <= 0)
             {
                 return null;
             }
 
-            return m_designCode.BasePlateYieldingAtTensionCapacityBoltsTwoSides(GetBasePlateFy(), m_basePlate.Thickness, m_column.HollowSectionThickness, m_fasteners.Count, m_fasteners.Diameter, m_basePlate.BoltsSpacing, GetDistanceFromRHSColumnFlangeToAnchorsCentre());
-        }
-
-        private double? YieldingAtTensionCapacityBoltsFourCorners()
+            double anchorDistance = GetDistanceFromRHSColumnFlangeToAnchorsCentre();
+            double? capacity = m_designCode.BasePlateYieldingAtTensionCapacityBoltsTwoSides(GetBasePlateFy(), m_basePlate.Thickness, m_column.HollowSectionThickness, m_fasteners.Count, m_fasteners.Diameter, m_basePlate.BoltsSpacing, anchorDistance);
+
+            return new YieldingMechanism(YieldingMode.TwoSides, capacity, anchorDistance, null);
+        }
+
+        private YieldingMechanism FourCornersMechanism()
         {
             xyz anchorCoordinates;
             double distanceFromCornerToBoltCentre;
@@ -190,15 +253,17 @@
                 distanceFromCornerToBoltCentre = m_designCode.BasePlateYieldingDistanceFromCornerToBoltCentre(anchorCoordinates.x, anchorCoordinates.y, columnCornerRadius);
             }
 
-            return m_designCode.BasePlateYieldingAtTensionCapacityBoltsFourCorners(GetBasePlateFy(), m_basePlate.Thickness, m_fasteners.Count, distanceFromCornerToBoltCentre);
-        }
-
-        private double? YieldingAtTensionCapacityBoltsFourCornersXCantilever()
+            double? capacity = m_designCode.BasePlateYieldingAtTensionCapacityBoltsFourCorners(GetBasePlateFy(), m_basePlate.Thickness, m_fasteners.Count, distanceFromCornerToBoltCentre);
+
+            return new YieldingMechanism(YieldingMode.FourCorners, capacity, distanceFromCornerToBoltCentre, null);
+        }
+
+        private YieldingMechanism XCantileverMechanism()
         {
             xyz anchorCoordinates = GetACornerAnchorCoordinatesFromColumnCorner();
 
             // The x cantilever only exists when the corner anchor lies beyond the column face in
-            // x. Otherwise the result is null and drops out of the minimum.
+            // x. Otherwise the result is null and is left out of the applicable mechanisms.
             if(anchorCoordinates.x > 0)
             {
                 double xDistanceFromFlangeCentre = anchorCoordinates.x;
@@ -206,13 +271,15 @@
                 // the anchor count.
                 double beffX = m_designCode.BasePlateYieldingAtTensionEffectivePlateWidthCantX(xDistanceFromFlangeCentre, m_basePlate.LongitudinalDim, m_fasteners.Count);
                 
-                return m_designCode.BasePlateYieldingAtTensionCapacityHSS(GetBasePlateFy(), m_basePlate.Thickness, m_fasteners.Count, xDistanceFromFlangeCentre, beffX);
+                double? capacity = m_designCode.BasePlateYieldingAtTensionCapacityHSS(GetBasePlateFy(), m_basePlate.Thickness, m_fasteners.Count, xDistanceFromFlangeCentre, beffX);
+
+                return new YieldingMechanism(YieldingMode.XCantilever, capacity, xDistanceFromFlangeCentre, beffX);
             }
 
             return null;
         }
 
-        private double? YieldingAtTensionCapacityBoltsFourCornersYCantilever()
+        private YieldingMechanism YCantileverMechanism()
         {
             xyz anchorCoordinates = GetACornerAnchorCoordinatesFromColumnCorner();
 
@@ -223,7 +290,9 @@
                 double yDistanceFromFlangeCentre = anchorCoordinates.y;
                 double beffY = m_designCode.BasePlateYieldingAtTensionEffectivePlateWidthCantY(yDistanceFromFlangeCentre, m_basePlate.TransversalDim, m_fasteners.Count);
 
-                return m_designCode.BasePlateYieldingAtTensionCapacityHSS(GetBasePlateFy(), m_basePlate.Thickness, m_fasteners.Count, yDistanceFromFlangeCentre, beffY);
+                double? capacity = m_designCode.BasePlateYieldingAtTensionCapacityHSS(GetBasePlateFy(), m_basePlate.Thickness, m_fasteners.Count, yDistanceFromFlangeCentre, beffY);
+
+                return new YieldingMechanism(YieldingMode.YCantilever, capacity, yDistanceFromFlangeCentre, beffY);
             }
 
             return null;
@@ -307,16 +376,64 @@
 
         // --------------- Outputs ---------------
 
+        /// <summary>
+        /// The yielding mechanisms that apply to the anchor layout. The four-corner method gives
+        /// corner bending first, then the x and y cantilevers; a cantilever with no positive
+        /// anchor offset is left out. Any other layout gives the two-sided mechanism alone, or an
+        /// empty list when there are no anchors.
+        /// </summary>
+        public IList<YieldingMechanism> YieldingAtTensionMechanisms()
+        {
+            List<YieldingMechanism> mechanisms = new List<YieldingMechanism>();
+
+            if (IsFourCornersMethod())
+            {
+                mechanisms.Add(FourCornersMechanism());
+                mechanisms.Add(XCantileverMechanism());
+                mechanisms.Add(YCantileverMechanism());
+            }
+            else
+            {
+                mechanisms.Add(TwoSidesMechanism());
+            }
+
+            // A calculator returns null when its mechanism does not exist for this layout.
+            mechanisms.RemoveAll(mechanism => mechanism == null);
+
+            return mechanisms;
+        }
+
+        /// <summary>
+        /// The applicable mechanism with the smallest capacity. When capacities are equal the
+        /// earliest in the list governs. Null when no mechanism has a capacity.
+        /// </summary>
+        public YieldingMechanism GoverningYieldingAtTensionMechanism()
+        {
+            IList<YieldingMechanism> mechanisms = YieldingAtTensionMechanisms();
+
+            // LINQ Min on nullable values skips nulls and gives null for an empty list.
+            double? smallestCapacity = mechanisms.Select(mechanism => mechanism.Capacity).Min();
+            if (!smallestCapacity.HasValue)
+            {
+                return null;
+            }
+
+            // Equals is used instead of == because it also matches a NaN capacity.
+            return mechanisms.First(mechanism => mechanism.Capacity.Equals(smallestCapacity));
+        }
+
+        /// <summary>
+        /// The capacity of the governing mechanism, or null when there is none.
+        /// </summary>
         public double? YieldingAtTensionCapacity()
         {
-            if (IsFourCornersMethod())
-            {
-                // LINQ Min on nullable values skips nulls, so a cantilever with no positive offset
-                // does not govern. The result is null only if all three values are null.
-                return (new List<double?>() { YieldingAtTensionCapacityBoltsFourCorners(), YieldingAtTensionCapacityBoltsFourCornersXCantilever(), YieldingAtTensionCapacityBoltsFourCornersYCantilever() }).Min();
-            }
-
-            return YieldingAtTensionCapacityBoltsTwoSides();
+            YieldingMechanism governingMechanism = GoverningYieldingAtTensionMechanism();
+            if (governingMechanism == null)
+            {
+                return null;
+            }
+
+            return governingMechanism.Capacity;
         }
     }
 }
